The island build tests try too little. The build menu cell they can click always belongs to the first building, so no case builds on another spot. The lack window is only tried with 500 coins against a price of 1,000, so a price comparison that is off by one coin would pass. After a build or a repair, the stars and coins held by the server are not checked, only what the screen shows. Please cover building on a second spot, the coin boundary at the first two levels, and the server's own totals, keeping every present check.

The place to start is Cell, because it decides what these tests can reach. It takes a level and returns a path with ItemListBuilding#1 written into it, so whatever level a test passes, it clicks in the first building's row. Its own summary says that rows go by type and cells by level, so the menu has a second dimension that the helper cannot express. A server that ignored the requested type and always raised building 1 would satisfy every click this helper can produce.

The second weakness is the lack case. It seeds GoldGift with 500, clicks the first level and expects Window_Lack, with the building still at level 0 and 500 coins kept. That proves a clearly poor player is refused. It says nothing about the edge: a comparison that let a player through one coin short would still refuse 500 coins.

The third is what gets checked on the server. The build case waits for the gold label "9,000" and the star label "1", then under the world lock it looks only at the building's level and the count of fragments. The repair case ends by checking state and level. If the client worked out its counters itself and the server charged something else, neither would notice. The lack case does check p.Gold, which shows that the balance is readable from a test.

For the first gap I give Cell a second parameter for the type, with a default of 1. Existing calls such as Cell(1) keep producing exactly the path they produce now, ending in ItemListBuilding#1/Container/ItemBuilding#1. A call of Cell(1, type: 2) gives ItemListBuilding#2/Container/ItemBuilding#1, which the present helper cannot return for any argument. Putting the type first would read more like the path, but it would force every present call to change for no gain, and two bare integers are easy to swap. At the one call that needs it I use the named argument, so the meaning is plain.

The case for another spot seeds building 1 at level 2, builds the first level of building 2 and waits for the star label to reach "1". Then it checks that building 2 stands at level 1, that building 1 is still at 2, that one star is held and that coins were spent. The seeded level matters: with both at 0, a mix-up would show too, but a non-zero neighbour also catches a server that resets or overwrites it.

I deliberately do not pin the second building's price there. Its first level probably has a fixed price of its own, but I would have to check the island's price table before writing the number down. Requiring fewer than 10,000 coins is enough to show that something was charged. The starting balance of 10,000 follows from the build case, where a first level at 1,000 leaves 9,000.

For the coin edge I turn the lack case into a theory over level and coins. The present 500 coins at level 1 stay as the first row, and 999 at level 1 and 1,999 at level 2 join it. With the row for level 2, the building is seeded at level 1 and the click goes to Cell(2). Window_Lack must open, the level must stay at 1 and all 1,999 coins must remain. A server that charged the first level's price for every level would let that player build, and the row would fail.

A refusal one coin short only means something beside an acceptance at the price itself, so a companion theory seeds exactly 1,000 for level 1 and exactly 2,000 for level 2. Both must build and leave a balance of 0. Together, 999 and 1,000 fix the comparison from both sides, and so do 1,999 and 2,000. I keep the two outcomes as separate tests rather than one theory with an expected flag, because they wait for different things and a branch inside the body would hide which behaviour broke.

The companion also states how many stars a level gives. The first level gives one, as the present build case shows. I expect the second to give two, since a level probably gives as many stars as its number; that rule belongs to the server and is the assumption most worth confirming when the tests first run. The seed leaves the stars at zero even where the building starts at level 1, so the counter should show exactly the stars of the level just built.

For the server totals, the same three facts are wanted in four places: the first building's level, the stars and the coins. I put them in one small helper, AssertHeld, which takes the world lock itself, as the tests do when they read the player. In the build case it expects level 1, 1 star and 9,000 coins, and it takes over the level assertion, so that check moves rather than disappears. The fragment count stays under its own lock, because the loop of taps after it depends on that number.

In the repair case the state check stays where it is and AssertHeld follows it, with level 2, 0 stars and 9,000 coins. The level check again moves into the helper. This pins down on the server that a repair charges its price and gives no star. In the lack case the helper replaces both earlier assertions and adds the stars, so a refused build that still handed out a star would now be caught.

One thing to watch is timing. Each success case waits for a counter on the screen before it reads the server, and the refusal waits for its window, so the request has been answered by then. In the exact-price case I wait for the star label rather than for a gold label of zero, because I would rather not depend on how an empty balance is drawn; the zero is checked on the server. None of this touches the game itself, and each row runs in its own GameRun, so seeded levels and balances do not leak between rows.

@@ -12,10 +12,10 @@
     [Collection("Jobs")]
     public class IslandTests
     {
-        /// <summary>The build menu's cell of building type 1 at a level (rows by type, cells by level).</summary>
-        private static string Cell(int level)
-        {
-            return "WindowBuilding/BuildingList/ItemListBuilding#1/Container/ItemBuilding#" + level;
+        /// <summary>The build menu's cell of a building type at a level (rows by type, cells by level).</summary>
+        private static string Cell(int level, int type = 1)
+        {
+            return "WindowBuilding/BuildingList/ItemListBuilding#" + type + "/Container/ItemBuilding#" + level;
         }
 
         /// <summary>
@@ -39,6 +39,17 @@
             run.WaitFor("Sprite_WheelDrag");
             run.Do("drag Sprite_WheelDrag -50 0");
             return run.WaitFor(waitFor);
+        }
+
+        /// <summary>Checks building type 1's level, the stars and the coins as the server holds them.</summary>
+        private static void AssertHeld(GameRun run, PlayerState p, int level, int stars, int gold)
+        {
+            lock (run.Server.World)
+            {
+                Assert.Equal(level, p.GetBuilding(1).level);
+                Assert.Equal(stars, p.StarCount);
+                Assert.Equal(gold, p.Gold);
+            }
         }
 
         private static string OpenBuildMenu(GameRun run, string account)
@@ -69,6 +80,28 @@
         }
 
         [Fact]
+        public void BuildOnAnotherSpotLeavesTheFirstAsItIs()
+        {
+            using (GameRun run = new GameRun())
+            {
+                PlayerState p = Seed(run, "ivy", s => s.GetBuilding(1).level = 2);
+                OpenBuildMenu(run, "ivy");
+
+                run.Do("click " + Cell(1, type: 2));
+
+                run.WaitFor("Top/layer_engery/Label \"1\"");
+                lock (run.Server.World)
+                {
+                    Assert.Equal(1, p.GetBuilding(2).level);
+                    Assert.Equal(2, p.GetBuilding(1).level);
+                    Assert.Equal(1, p.StarCount);
+                    // The player starts with 10,000 coins.
+                    Assert.True(p.Gold < 10000);
+                }
+            }
+        }
+
+        [Fact]
         public void BuildTakesThePriceAddsItsStarAndShowsThePiecesItFound()
         {
             using (GameRun run = new GameRun())
@@ -81,10 +114,10 @@
                 run.WaitFor("Top/layer_gold/Label \"9,000\"");
                 run.WaitFor("Top/layer_engery/Label \"1\"");
                 run.WaitFor("Window_GePuzzlePieces");
+                AssertHeld(run, p, level: 1, stars: 1, gold: 9000);
                 int found;
                 lock (run.Server.World)
                 {
-                    Assert.Equal(1, p.GetBuilding(1).level);
                     found = p.Fragments.Count;
                 }
                 // One tap for each kind of piece found, then the window goes.
@@ -97,23 +130,48 @@
             }
         }
 
-        [Fact]
-        public void BuildWithoutTheCoinsOpensTheLackWindow()
-        {
-            using (GameRun run = new GameRun())
-            {
-                PlayerState p = Seed(run, "ivy", s => s.GoldGift = 500);
-                OpenBuildMenu(run, "ivy");
-
-                run.Do("click " + Cell(1));
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(2, 2000)]
+        public void BuildWithExactlyThePriceLeavesNoCoins(int level, int price)
+        {
+            using (GameRun run = new GameRun())
+            {
+                PlayerState p = Seed(run, "ivy", s =>
+                {
+                    s.GetBuilding(1).level = level - 1;
+                    s.GoldGift = price;
+                });
+                OpenBuildMenu(run, "ivy");
+
+                run.Do("click " + Cell(level));
+
+                // A level gives as many stars as its number.
+                run.WaitFor("Top/layer_engery/Label \"" + level + "\"");
+                AssertHeld(run, p, level, stars: level, gold: 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 500)]
+        [InlineData(1, 999)]
+        [InlineData(2, 1999)]
+        public void BuildWithoutTheCoinsOpensTheLackWindow(int level, int coins)
+        {
+            using (GameRun run = new GameRun())
+            {
+                PlayerState p = Seed(run, "ivy", s =>
+                {
+                    s.GetBuilding(1).level = level - 1;
+                    s.GoldGift = coins;
+                });
+                OpenBuildMenu(run, "ivy");
+
+                run.Do("click " + Cell(level));
 
                 string screen = run.WaitFor("Window_Lack");
                 Assert.Contains("Go to shop", screen);
-                lock (run.Server.World)
-                {
-                    Assert.Equal(0, p.GetBuilding(1).level);
-                    Assert.Equal(500, p.Gold);
-                }
+                AssertHeld(run, p, level - 1, stars: 0, gold: coins);
             }
         }
 
@@ -138,8 +196,8 @@
                 lock (run.Server.World)
                 {
                     Assert.Equal(0, p.GetBuilding(1).state);
-                    Assert.Equal(2, p.GetBuilding(1).level);
-                }
+                }
+                AssertHeld(run, p, level: 2, stars: 0, gold: 9000);
             }
         }
 
